The setters for IsBusy, IsLoadMoreVisible and SearchText each carry their own copy of the same routine: compare with the current value, leave if equal, store, notify. Three copies of one rule make it easy for them to drift apart, and the text setter already phrases its comparison differently from the two flags. Please have that rule stated once and followed by all three properties. Nothing may change for bound views: an equal value stays silent, a different one is stored and then announced, and a change of letter case in the search text still counts as a change.

The three writable properties here all do the same job. Each setter compares the incoming value with its backing field, returns if they match, assigns the field and then calls RaisePropertyChanged with a lambda naming the property. Only the field, the property and the spelling of the comparison differ. That is about ten lines per property for one idea, and a reader has to go through each block to confirm that it really is the same idea.

The cause is simply that the guard is written inline each time. The small differences show how this ages: the two flags use the == operator, while SearchText uses string.Equals with StringComparison.Ordinal and a comment explaining why. Blank lines also fall in different places. None of this is a bug today, but a fourth property would probably be made by copying one of these blocks, and the classic slip there is leaving the wrong field or property name behind.

What I want is one private method that takes the field by reference, the new value and the property expression, and that holds the compare, the early return, the assignment and the notification. Each setter then becomes a single expression naming its field and its property, so the parts that vary are the only parts left to read. I call it SetAndNotify, because it does exactly those two things in that order.

The comparison has to work for both bool and string, so the method is generic and uses EqualityComparer<T>.Default. For bool that gives the same answer as ==. For string it uses the type's own Equals, which is an ordinal comparison and accepts null on either side, so it agrees with the explicit StringComparison.Ordinal call in every case. The ordinal choice is therefore kept but no longer spelled out, which is why I keep a comment on SearchText saying that default string equality is ordinal and that letter case matters.

Take IsBusy first. The field starts as false. Setting false finds the values equal and returns without a notification, both under the present guard and under the shared one. Setting true finds them different, stores true and raises one notification for IsBusy; setting true again is silent. The same sequence on IsLoadMoreVisible gives the same pattern, with its own name in the notification.

SearchText is the more interesting case. If it holds "abc" and receives "ABC", the present ordinal check says they differ, so the new text is stored and announced; the default comparer also says they differ, with the same outcome. If it is still null and receives null, both versions return early. If it is null and receives an empty string, both treat that as a change and notify, since null and an empty string are not equal under either comparison.

Order matters as much as the comparison. A bound view normally reacts to the notification by reading the property back, so the field must already hold the new value by then. Because the method receives the field by reference, its assignment writes straight to _isBusy, _isLoadMoreVisible or _searchText, and only afterwards does it call RaisePropertyChanged. A handler that sets the same property to the same value again from inside the notification meets the equality check and stops there, just as it does now.

MvvmCross probably offers a ready-made way to set a property from the base class, and that is the obvious alternative. I prefer not to switch to it here, because such a method may do more than these setters do, for example raise a notification before the change as well, and that would have to be checked against the version in use and anything the base view model overrides. Passing the same kind of property expression to the same RaisePropertyChanged call keeps this a pure restructuring. Another option, sharing only the comparison, would leave the assignment and the notification repeated, which is most of the duplication.

There is one small cost. Today the lambda passed to RaisePropertyChanged is only built once the guard has passed; with a shared method the expression is an argument, so it is built on every set, including those that turn out to be no change. For two flags and a search box driven by a person typing, that is negligible, and I would rather accept it than fall back on property names as strings.

Outside the setters little has to move. The generic comparer needs System.Collections.Generic and the expression parameter needs System.Linq.Expressions, so both imports come in; System stays necessary because of Func. The comment at the top of the file describes the notify-only-on-change rule, and I point it at the method that now holds that rule. SelectionPage is built on this view model, and since the three properties keep their names, types and accessors, it has nothing to adapt to.

A test should subscribe to PropertyChanged, probably with notifications kept on the calling thread, and record the names raised. For each flag it should set true twice and expect exactly one entry carrying that property's name. For SearchText it should set "abc", "abc" and "ABC" and expect two entries, and it should set null on a fresh instance and expect none. Reading the property inside the handler and finding the new value would pin down the order, and checking the names guards against a setter that passes the wrong expression.

@@ -1,10 +1,12 @@
 /*
  * Holds bindable state for a selection page that takes a LocationsParameter: busy and load-more
- * flags and the current search text. Each of these raises a change notification only when its
- * value actually changes. Initialize returns a completed task, and the clear-search button is
- * reported as always visible.
+ * flags and the current search text. Each of these is written through SetAndNotify, which raises
+ * a change notification only when the value actually changes. Initialize returns a completed
+ * task, and the clear-search button is reported as always visible.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Resources;
 using Alvevo.Arclight.Base.Core.ViewModels.Parameters;
@@ -28,30 +30,13 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                if (_isBusy == value)
-                {
-                    return;
-                }
-
-                _isBusy = value;
-                RaisePropertyChanged(() => IsBusy);
-            }
+            set => SetAndNotify(ref _isBusy, value, () => IsBusy);
         }
 
         public bool IsLoadMoreVisible
         {
             get => _isLoadMoreVisible;
-            set
-            {
-                if (_isLoadMoreVisible == value)
-                {
-                    return;
-                }
-                _isLoadMoreVisible = value;
-                RaisePropertyChanged(() => IsLoadMoreVisible);
-            }
+            set => SetAndNotify(ref _isLoadMoreVisible, value, () => IsLoadMoreVisible);
         }
 
         /// <summary>
@@ -68,22 +53,28 @@
         public string SearchText
         {
             get => _searchText;
-            set
-            {
-                // Ordinal comparison means a change of letter case alone still counts as new text
-                // and notifies.
-                if (string.Equals(_searchText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _searchText = value;
-
-                RaisePropertyChanged(() => SearchText);
-            }
+            // Default string equality is ordinal, so a change of letter case alone still counts as
+            // new text and notifies.
+            set => SetAndNotify(ref _searchText, value, () => SearchText);
         }
 
         public bool IsSearching { get; }
+
+        /// <summary>
+        /// Stores the value and raises a change notification for the property, or does nothing when
+        /// the storage already holds an equal value. The value is stored before the notification, so
+        /// a handler that reads the property back sees the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(property);
+        }
 
         private void Search()
         {
